The vertical loop list only adds or removes one item per edge each time it updates. When the list scrolls fast, is flung, or has its position set directly, the viewport can move several item heights in one frame. The content then has to catch up over several frames, and empty space shows at the top or bottom until it does. Each update should fill or trim an edge completely, as far as the items allow and within a sane per-update limit, so the viewport stays covered after large jumps.

Today `UpdateItems` checks each edge once. For the bottom edge it either calls `NewItemAtEnd` once, if `viewBounds.min.y < contentBounds.min.y + 1`, or calls `DeleteItemAtEnd` once, if `viewBounds.min.y > contentBounds.min.y + threshold`. The top edge mirrors this with `NewItemAtStart` and `DeleteItemAtStart`. The file's header comment states the limit outright: at most one item per edge per call. The method then returns whether anything changed.

That works while scrolling is slow. Once the viewport moves more than one item height between two updates, one item cannot close the gap. Take items of preferred height 100 with spacing 10, so `GetSize` returns 110. Suppose the viewport bottom is at -500 and the content bottom at -100. One call adds one item, and the content bottom probably ends up at -210. The next call sees -500 < -209 and adds another, then -500 < -319, then -500 < -429. Only after the fourth item, with the content bottom at -540, does -500 < -539 fail. That takes four updates, and during them the lower part of the viewport shows nothing.

The cause is that the method reasons only from the `contentBounds` it was given. It has no idea where the edge is after it adds an item, so it stops after one and waits for a fresh measurement. That measurement probably only comes after the base class relayouts and calls again. The fix is to track the two content edges in local floats, `contentMin` and `contentMax`. Each item added or removed moves the matching edge by the size the base call returns, and the check repeats in a `while` loop until it no longer holds.

How each operation moves an edge follows from what the operations mean in a vertical list. Adding at the end extends the content downward, so `contentMin -= size`. Deleting at the end pulls the bottom up, so `contentMin += size`. Adding at the start grows the content upward, so `contentMax += size`. Deleting at the start lowers the top, so `contentMax -= size`. The base class probably also shifts the content's position when items change at the start, to keep visible items still. Either way the top edge moves by the item's size. If the local estimate ever drifts slightly from the real layout, nothing breaks: the next call measures the real bounds and corrects for it, just as today.

I considered calling the base class's update again from here, or measuring the real bounds after each item. The first would couple this override to the base update cycle. The second would need a layout rebuild per item, which is expensive and exactly what the recycling list exists to avoid. Local tracking uses only the sizes the four base calls already return, so it needs nothing new from the base class.

Each loop keeps its original exit rule and adds two more. It stops as soon as a base call returns a size of zero or less. That is what the present code already treats as "nothing happened", for example when there are no more items in that direction. It also stops after a fixed number of items per edge per call, held in a private constant `MaxItemsPerEdge` of 100. An infinite list with a very large jump cannot then stall a single frame, and a base call that keeps returning positive sizes without really changing the layout cannot spin forever. Anything beyond the cap is picked up by the next call, so the cap only bounds the work per call and never stops the list from catching up.

The threshold adjustment moves into a small private helper, `AdjustThreshold`, because both add loops need it. The explanatory comment moves with it, including its worked example: a threshold of 50 with a 120-unit item becomes 132. The rule is unchanged: if `threshold < size`, it becomes `size * 1.1f`. It now runs once for every item added, not once per call. With uniform items the result is the same. With mixed heights, the threshold ends up covering the tallest item added in the batch, which is what the rule was meant to ensure anyway.

The delete loops need some care. Each extra deletion uses the current `threshold`, and the condition is re-evaluated against the moved edge. Deleting stops as soon as the remaining overhang is no longer larger than the threshold. Take the example again with threshold 121, after one add of a 110 item raised it from below. Suppose the viewport bottom is at -500 and the content bottom at -900 after a jump upward. Today one item is removed per call. Under the new lines, -500 > -779 holds and one item goes, leaving -790. Then -500 > -669 holds and a second goes, leaving -680. Then -500 > -559 holds and a third goes, leaving -570. Finally -500 > -449 fails. Three items are recycled in one call, and the content still reaches 70 units below the viewport, so no gap opens. The case to watch is a threshold below the size of the item being deleted. There a deletion could uncover the viewport and the next call would add the item back. That risk already exists today, one item at a time. The add loops keep raising the threshold above item sizes, which makes it unlikely.

The add and delete branches for one edge stay in an `if`/`else if` pair, as today. A single call therefore never both adds and deletes at the same edge, which rules out oscillation inside one call. The two edges stay independent of each other, as before. Each loop declares its own `count` in its own block, so the four counters do not clash. Each loop also declares its own `size` inside the loop body.

What callers notice: `UpdateItems` keeps its signature and still returns true exactly when at least one item was added or removed. The difference is that after a large jump it can return with many items changed, where before it changed at most one per edge. Small movements behave exactly as before, because the loop condition fails after the first item, just as the single `if` would. The header comment changes so it no longer claims one item per call. The comment on the one-unit tolerance stays true and is kept as is.

A test should pin down four things. First, a jump of several item heights past the bottom fills the bottom edge in one call: in the example above, four `NewItemAtEnd` calls and a return of true. Second, the same holds for the top edge. Third, over-scrolled content is trimmed down to at most the threshold in one call, three deletions in the delete example. Fourth, the loops stop on a zero-size result and at the cap. A final check should confirm that a one-unit nudge still adds exactly one item, so slow scrolling keeps its present behaviour.

@@ -1,14 +1,19 @@
 /*
  * Specializes the recycling scroll list for vertical scrolling: it measures items by their
  * preferred height and works on the y axis. UpdateItems compares the content's bottom and top
- * edges with the viewport. At each edge it asks the base class to add or remove at most one item
- * per call, and it reports whether anything changed.
+ * edges with the viewport. At each edge it keeps asking the base class to add or remove items in
+ * the same call until that edge is settled, up to a fixed number of items per edge, and it
+ * reports whether anything changed.
  */
 namespace UnityEngine.UI
 {
     public class LoopVerticalScrollRect: LoopScrollRect
     {
 		public LoopVerticalScrollRect() : base() {}
+
+		// Upper bound on items added or removed at one edge in a single UpdateItems call, so a
+		// huge jump on an endless list cannot stall one frame; the rest follows on the next call.
+		private const int MaxItemsPerEdge = 100;
 
         protected override float GetSize(RectTransform item)
         {
@@ -45,60 +50,97 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // The content edges are tracked locally: every item added or removed in this call
+            // moves the matching edge by its size, so the loops below know when to stop without
+            // waiting for the next layout pass.
+            float contentMin = contentBounds.min.y;
+            float contentMax = contentBounds.max.y;
+
             // A one-unit tolerance adds an item as soon as the content's bottom edge comes within
             // one unit of the viewport's bottom.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            if (viewBounds.min.y < contentMin + 1)
             {
-                // add at end, recycle from start
-                float size = NewItemAtEnd();
-                if (size > 0)
+                // add at end, recycle from start, until the bottom edge is covered again
+                int count = 0;
+                while (viewBounds.min.y < contentMin + 1 && count < MaxItemsPerEdge)
                 {
-                    // adjust threshold make it more smooth
-                    if (threshold < size)
+                    float size = NewItemAtEnd();
+                    if (size <= 0)
                     {
-                        // Raising the removal threshold to 1.1 times the item size keeps a
-                        // just-added item from being deleted on the next check. For example, a
-                        // threshold of 50 with a 120-unit item becomes 132.
-                        threshold = size * 1.1f;
+                        break;
                     }
+                    AdjustThreshold(size);
+                    // the new item extends the content downwards
+                    contentMin -= size;
                     changed = true;
+                    count++;
                 }
             }
-            else if(viewBounds.min.y > contentBounds.min.y + threshold)
+            else if(viewBounds.min.y > contentMin + threshold)
             {
-                // delete at end
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                // delete at end while the bottom edge is still more than threshold away
+                int count = 0;
+                while (viewBounds.min.y > contentMin + threshold && count < MaxItemsPerEdge)
                 {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    contentMin += size;
                     changed = true;
+                    count++;
                 }
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewBounds.max.y > contentMax - 1)
             {
-                // add at start, recycle from end
-                float size = NewItemAtStart();
-                if (size > 0)
+                // add at start, recycle from end, until the top edge is covered again
+                int count = 0;
+                while (viewBounds.max.y > contentMax - 1 && count < MaxItemsPerEdge)
                 {
-                    // adjust threshold make it more smooth
-                    if (threshold < size)
+                    float size = NewItemAtStart();
+                    if (size <= 0)
                     {
-                        threshold = size * 1.1f;
+                        break;
                     }
+                    AdjustThreshold(size);
+                    // the new item extends the content upwards
+                    contentMax += size;
                     changed = true;
+                    count++;
                 }
             }
-            else if(viewBounds.max.y < contentBounds.max.y - threshold)
+            else if(viewBounds.max.y < contentMax - threshold)
             {
-                // delete at start
-                float size = DeleteItemAtStart();
-                if (size > 0)
+                // delete at start while the top edge is still more than threshold away
+                int count = 0;
+                while (viewBounds.max.y < contentMax - threshold && count < MaxItemsPerEdge)
                 {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    contentMax -= size;
                     changed = true;
+                    count++;
                 }
             }
 
             return changed;
         }
+
+        // Raising the removal threshold to 1.1 times the item size keeps a just-added item from
+        // being deleted on the next check. For example, a threshold of 50 with a 120-unit item
+        // becomes 132.
+        private void AdjustThreshold(float size)
+        {
+            // adjust threshold make it more smooth
+            if (threshold < size)
+            {
+                threshold = size * 1.1f;
+            }
+        }
     }
 }
